When a script throws during a game test, the only failure report is the final check that the error count is zero, so it says "expected 0, actual N" and nothing else. The command that caused it and what the game printed are lost. A failing test should name the first command after which a script error appeared and show what that command printed.

Every game test inherits from Play. Play redirects the console into a private StringWriter, drives the game through Run, and in Dispose restores the console, deletes the prefs file and asserts that Engine.errors is 0. That last assertion is the only place where a script exception turns into a failure. By then the whole test has run, so a failure reports a bare count. Tests like WaveTests call Run many times, sometimes indirectly through Shoot and AimAt with a dozen touch and press commands. The broken step could be any of them. The transcript that would show it sits in the StringWriter, which Play never exposes on failure.

Run already knows how long the transcript was before its commands ran, and it executes them one at a time. So it is the natural place to notice a failure. Around each game.Run(command) I read Engine.errors and the builder length before the call. If the count has risen afterwards and nothing is recorded yet, I keep that command and the text it printed. Only the first one matters, because later errors are often fallout from it. I could record the error count per command in a list instead, but the first offender is what a reader needs, and two string fields keep this small. I declare them just above Run, next to the only code that writes them.

In Dispose I keep the existing Assert.Equal(0, Engine.errors) untouched. Just before it, I add an Assert.True on the recorded command being null, with a message that names the command and quotes its output. The recorded command is only set when Engine.errors rose, so whenever the new assertion fails, the old one would have failed too. No check gets looser or stricter. Errors raised outside Run, such as in the Game constructor or in Restart, leave nothing recorded. They still fail through the unchanged Assert.Equal, as they do today. Console.SetOut and File.Delete still run first, so the console is restored and the temp file removed before either assertion can throw.

Run's return value does not change: it is still All.Substring(start) over every command passed, so any caller that inspects printed text keeps getting the same strings. The per-command offset comes from the same builder, so the recorded text is exactly what that one command added. Engine.errors is probably a static counter that only grows during a test, which is what the before/after comparison relies on.

Take a test whose "send Menu Play" makes a script throw once. Today the test fails with an Assert.Equal failure: expected 0, actual 1. With the new lines it fails with a message saying the first script error came after "send Menu Play", followed by whatever the game printed while running it. A test with no errors records nothing and passes both assertions, as before. A test whose only error comes from the constructor still gets the plain count failure.

@@ -24,12 +24,24 @@
 
     protected string All { get { return output.ToString(); } }
 
-    /// <summary>Runs the commands and gives what they printed.</summary>
+    /// <summary>The first command after which a script error appeared, and what it printed.</summary>
+    string failedCommand, failedOutput;
+
+    /// <summary>Runs the commands and gives what they printed; notes the first that makes a script throw.</summary>
     protected string Run(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
+        {
+            int errors = Engine.errors;
+            int from = output.GetStringBuilder().Length;
             game.Run(command);
+            if (failedCommand == null && Engine.errors > errors)
+            {
+                failedCommand = command;
+                failedOutput = All.Substring(from);
+            }
+        }
         return All.Substring(start);
     }
 
@@ -69,6 +81,8 @@
     {
         Console.SetOut(console);
         File.Delete(prefs);
+        Assert.True(failedCommand == null,
+            "The first script error came after \"" + failedCommand + "\", which printed:" + Environment.NewLine + failedOutput);
         Assert.Equal(0, Engine.errors);
     }
 }
